The seeker fights the same way from its first eye to its last. Losing an eye only sends it into closeHurt; afterwards it stays closed as long, waits as long before shooting and fires the same single shot. Designers need to be able to make it more dangerous with every eye it loses: a shorter closed period, a shorter wait before shooting, and follow-up shots after the first. These should be tunable per enemy in the inspector, with limits so the pace never becomes unfair. Seekers whose settings nobody touches must keep playing exactly as they do now.

The eye-loss handler does one thing today: it calls ChangeState with closeHurt, whatever the seeker is doing. It ignores its container argument and records nothing. Once the hurt reaction has played out, nothing in the seeker remembers that the player has made progress, so the fight cannot develop.

The values that could carry that progress are fixed. The closed period is copied from ClosedDuration into idleClosed.stateDuration once, in Start. The wait before a shot is reset to TimeToShoot on every entry to idleOpen. ShootEnter clears invincibility and calls cannon.Fire exactly once. With the defaults that means 2 seconds closed, a 0.5 second wait and one shot, before and after any number of lost eyes.

The smallest piece of state that solves this is a count of lost eyes, raised in the handler. I derive everything else from that count and the configured values instead of shrinking ClosedDuration and TimeToShoot in place. Overwriting those public fields would lose the designer's numbers, make the live inspector confusing, and leave the limits nothing stable to compare against. I count calls to the handler and do not ask the container how many eyes remain, because one call per lost eye is what the method's name probably promises, and I would have to check the container before relying on more.

For the waits, one factor applied once per lost eye reads better in the inspector than a table of values per eye, and it works for any number of eyes. Take a seeker with the default times and a factor of 0.7. After two losses the closed period becomes 2 times 0.49, or 0.98 seconds, and the wait on entering idleOpen becomes 0.245 seconds. Under the present lines they remain 2 and 0.5.

Repeated multiplication needs a floor, otherwise the seeker eventually barely closes or shoots almost on opening. A factor of 0.3 would give 0.18 seconds closed after two losses; with a 0.5 second minimum it stays at 0.5. The floor has a trap of its own: a seeker deliberately configured with a wait shorter than the minimum must not become slower because of it. So the floor is the smaller of the configured time and the minimum. That also makes the calculation return the configured time unchanged when no eye is lost.

Order matters in the handler. The shorter closed period has to be stored on idleClosed before closeHurt is entered, so that the closing caused by this very loss already benefits. This assumes the state machine reads stateDuration while the state is running or on entering it, not once when the state is set up. That is probably so, since Start already assigns it after AddStateToList has returned the state, but it is the first thing I would confirm in play.

The follow-up shots belong inside the shoot state. The registration of idleOpen already passes both an update and an enter callback, so shoot can take the same pair where it now passes null for the update. ShootEnter keeps its immediate shot and arms a number of extra shots and a timer; the update then counts down and fires. I prefer this to a coroutine, which would live outside the state machine and need explicit stopping whenever an eye loss forces closeHurt halfway through a volley.

With one extra shot per lost eye and two eyes gone, ShootEnter fires once and arms two more. At a 0.2 second interval and updates of 0.15 seconds, the timer goes from 0.2 to 0.05 and then to minus 0.1, so the second update fires. Adding the interval back gives 0.1, and the third update takes it to minus 0.05 and fires again. Carrying the overshoot forward keeps the average spacing close to the interval, while the update fires at most once per call, so a long frame cannot release several projectiles together. Today the same visit to shoot fires once.

The volley also needs an upper limit, since the count grows with every eye. The catch is that the states follow animator states, so a shoot clip shorter than the volley will probably end it early. Dropping the leftovers is the right outcome there: the seeker should not keep firing while it closes. The next ShootEnter overwrites the count, so nothing leaks into a later visit. The comment beside the setting says this, because a designer will otherwise wonder where the last shot went. It is also worth checking that the cannon has no cooldown of its own that swallows quick repeats.

Existing seekers stay as they are because the defaults are neutral. A pace factor of 1 leaves both times untouched for any number of losses, and zero extra shots per eye makes the shoot update return at once. One subtle difference remains: ClosedDuration is read again at each eye loss, so a value altered during play takes effect then instead of never. That seems harmless, and arguably what someone tuning live expects.

Two comments would become untrue. The one in Start promises that idleClosed lasts ClosedDuration seconds, and the one in IdleOpenEnter says that each visit waits the full TimeToShoot. Both need to mention the effect of lost eyes, and the summary at the top should say that eye losses can change the pace, since that is where a reader learns the behaviour.

A test should first pin the neutral case: after several eye losses with default settings, the closed period is still 2 seconds, the wait is 0.5 and each shoot fires once. Then it should cover the 0.7 factor after two losses, a floor that bites, a configured time already below its floor, and the cap on follow-up shots. The last case worth fixing is an eye loss in the middle of a volley, where no further shot may come until shoot is entered again.

@@ -2,7 +2,8 @@
  * Enemy whose states follow named Mecanim animator states. It starts in idleOpen, which counts
  * down TimeToShoot while Lemmy is within MaxShootingDistance and then enters shoot. Shoot makes it
  * vulnerable and fires the cannon. Close and closeHurt make it invincible and stop it facing
- * Lemmy, and open turns facing back on.
+ * Lemmy, and open turns facing back on. Each eye it loses can shorten its waits and add follow-up
+ * shots to shoot, as far as the inspector settings ask for it.
  */
 using System;
 
@@ -17,6 +18,23 @@
 	public float TimeToShoot = 0.5f;
 
 	public float MaxShootingDistance = 300f;
+
+	// Every lost eye multiplies ClosedDuration and TimeToShoot by this factor. 1 keeps the pace
+	// the same for the whole fight.
+	public float PacePerLostEye = 1f;
+
+	// Lost eyes never shorten the two times below these minimums.
+	public float MinClosedDuration = 0.5f;
+
+	public float MinTimeToShoot = 0.1f;
+
+	// Follow-up shots that every lost eye adds to a visit to shoot. 0 keeps the single shot.
+	public int ExtraShotsPerLostEye = 0;
+
+	public int MaxExtraShots = 3;
+
+	// Seconds between the shots. Follow-up shots that don't fit into the shoot state are dropped.
+	public float ExtraShotInterval = 0.2f;
 
 	private FaceLemmy lookatScript;
 
@@ -40,6 +58,12 @@
 
 	private float shootingTime;
 
+	private int lostEyes;
+
+	private int extraShotsLeft;
+
+	private float extraShotTime;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -54,10 +78,11 @@
 		idleClosed = AddStateToList("Base Layer.idleClosed", (Action<float>)null);
 		idleOpen = AddStateToList("Base Layer.idleOpen", IdleOpenUpdate, IdleOpenEnter);
 		open = AddStateToList("Base Layer.open", null, OpenEnter);
-		shoot = AddStateToList("Base Layer.shoot", null, ShootEnter);
+		shoot = AddStateToList("Base Layer.shoot", ShootUpdate, ShootEnter);
 		AddStateToList("Base Layer.close", null, CloseEnter);
 		closeHurt = AddStateToList("Base Layer.closeHurt", null, CloseHurtEnter);
-		// After ClosedDuration seconds, idleClosed moves on to open.
+		// After ClosedDuration seconds, idleClosed moves on to open. Losing an eye can shorten
+		// this later on.
 		idleClosed.stateDuration = ClosedDuration;
 		idleClosed.nextState = open;
 		// Hashed once so closeHurt can play the damage animation by hash.
@@ -67,14 +92,25 @@
 
 	private void OnEyeContainerEyeLoss(EnemyEyeContainer container)
 	{
+		lostEyes++;
+		// Set before closeHurt, so the closing caused by this loss already uses the new time.
+		idleClosed.stateDuration = PaceByLostEyes(ClosedDuration, MinClosedDuration);
 		// Losing an eye forces closeHurt, whatever the current state is.
 		ChangeState(closeHurt);
 	}
 
+	private float PaceByLostEyes(float duration, float minDuration)
+	{
+		float pacedDuration = duration * Mathf.Pow(PacePerLostEye, lostEyes);
+		// A duration configured below the minimum stays as it is; the minimum never lengthens it.
+		return Mathf.Max(pacedDuration, Mathf.Min(duration, minDuration));
+	}
+
 	private void IdleOpenEnter()
 	{
-		// Reset on every entry, so each visit to idleOpen waits the full TimeToShoot.
-		shootingTime = TimeToShoot;
+		// Reset on every entry, so each visit to idleOpen waits the full TimeToShoot, shortened
+		// only by the eyes lost so far.
+		shootingTime = PaceByLostEyes(TimeToShoot, MinTimeToShoot);
 	}
 
 	private void IdleOpenUpdate(float deltaTime)
@@ -116,5 +152,26 @@
 		// closes.
 		baseEnemy.SetInvincible(invincible: false);
 		cannon.Fire();
+		// Set on every entry, so shots left over from an interrupted visit are forgotten.
+		extraShotsLeft = Mathf.Min(ExtraShotsPerLostEye * lostEyes, MaxExtraShots);
+		extraShotTime = ExtraShotInterval;
+	}
+
+	private void ShootUpdate(float deltaTime)
+	{
+		if (extraShotsLeft <= 0)
+		{
+			return;
+		}
+		extraShotTime -= deltaTime;
+		if (extraShotTime > 0f)
+		{
+			return;
+		}
+		// Adding the interval keeps the overshoot, so the spacing doesn't drift with the frame
+		// rate. At most one shot is fired per update.
+		extraShotTime += ExtraShotInterval;
+		extraShotsLeft--;
+		cannon.Fire();
 	}
 }
